The fade across a planet's surface is fixed: every planet goes from white in the middle to the same dim blue at the same distance from the pole. Let a designer choose both colours and where the fade ends, per planet mesh, in the inspector, so planets can have their own mood without code changes. Planets nobody adjusts must look exactly as now, and hidden water must stay black.

The colour of each new vertex is decided in the AddVertex call. If colorSeed is set the vertex is black; otherwise it is a Color.Lerp from new Color(0.6f, 0.6f, 1f, 1f) * 0.2f to Color.white, driven by Mathf.InverseLerp(2.4f, 0f, dd) through Easing.PowerOut. All three inputs that shape the look, the two end colours and the 2.4, are literals inside that expression. The component already exposes HideWater and O as public fields, but nothing for the fade, so two planets can't differ in it without touching code.

I want three public fields on PlanetMesh, for the pole colour, the rim colour and the rim distance, plus a small method that evaluates the fade for a given distance. The generator already receives the planetMesh and reads HideWater and O from it, so these settings belong in the same place. CacheData is the other candidate, but the settings are a designer's choice and not something measured from the map, and I would rather not mix the two. Pulling the expression into ShadeAt also keeps the AddVertex call readable and makes the fade testable without building a mesh.

The defaults have to reproduce today's result. The rim default keeps the multiplied form, because the * 0.2f scales alpha as well: the value is (0.12, 0.12, 0.2, 0.2), and writing an opaque dim blue instead would change the vertex alpha. Components saved before these fields exist take the initialiser values in Unity, so they keep the present look. PlanetVisuals calls UpdateWithPlanet(planet) and scales the transform, and neither call needs to change.

Take a vertex at dd = 1.2. Today InverseLerp(2.4f, 0f, 1.2f) gives 0.5, so the easing gets 0.5 and the vertex lands partway between the two colours. With the default distance the result is the same. With the distance set to 1.2, InverseLerp gives 0, and the vertex should take the rim colour, assuming PowerOut maps 0 to 0, as its arguments suggest. At dd = 3 InverseLerp clamps to 0 in both versions, so everything past the limit stays at the rim colour. A distance of zero would make InverseLerp return 0 everywhere and paint the pole in the rim colour too, so the inspector range starts at 0.1. It ends at π because the distance is an angle from the pole.

Hidden water keeps its explicit black, since that choice is made before the fade is consulted. A changed setting shows only once the mesh is built again, because the colours are baked into vertices. PlanetMeshDyn holds a reference to a PlanetMesh, and whether it colours vertices with a fade of its own still has to be checked. Tests should pin ShadeAt with defaults at 0, 1.2, 2.4 and beyond against the old expression, alpha included, then repeat with a shorter distance and different colours, and confirm that hidden water vertices remain black.

@@ -20,6 +20,28 @@
 	public CacheData Cache;
 
 	public int O;
+
+	[Header("Shading")]
+	[Tooltip("Vertex colour at the pole, in the middle of the planet.")]
+	public Color PoleColor = Color.white;
+
+	[Tooltip("Vertex colour at Rim Distance and everywhere beyond it.")]
+	public Color RimColor = new Color(0.6f, 0.6f, 1f, 1f) * 0.2f;
+
+	[Tooltip("Distance from the pole, in radians, at which the fade reaches Rim Color.")]
+	[Range(0.1f, Mathf.PI)]
+	public float RimDistance = 2.4f;
+
+	/// <summary>
+	/// Vertex colour at the given distance from the pole, in radians as returned by Spherize.
+	/// Fades from PoleColor at 0 to RimColor at RimDistance or more. The colours are baked into
+	/// the mesh, so changed settings show only after the next mesh update.
+	/// </summary>
+	public Color ShadeAt(float dst)
+	{
+		var closeness = Mathf.InverseLerp(RimDistance, 0f, dst);
+		return Color.Lerp(RimColor, PoleColor, Easing.PowerOut(0f, 1f, 2f, closeness));
+	}
 
 	public Vector3 Spherize(PointH pnt)
 	{
@@ -223,12 +245,12 @@
 							}
 
 							// Height raises the radius by 10% per unit, and the uv puts Centre at
-							// (0.5, 0.5). The colour fades from dim blue at distance 2.4 or more
-							// to white at the pole.
+							// (0.5, 0.5). The colour follows the planet mesh's shading settings,
+							// except that hidden water is always black.
 							var pi = AddVertex(
 								point * (1f + height * 0.1f),
 								(cubicPos - centre) * 0.1f + new Vector2(0.5f, 0.5f),
-								colorSeed ? Color.black : Color.Lerp(new Color(0.6f, 0.6f, 1f, 1f) * 0.2f, Color.white, Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(2.4f, 0f, dd)))
+								colorSeed ? Color.black : planetMesh.ShadeAt(dd)
 								);
 
 							polyMesh.Indices[d] = pi;
